In CreateDownloadFilter, the camera roll, photo stream and app categories each spell out a full find-or-create of a domain's list. For camera roll and the app categories the list found is never used: all that matters is that the domain key is present. Photo stream does the whole thing twice, and only its second result is used. The repetition hides what these categories actually request. Make these cases say plainly which domains they need, without repeating the lookup. The filter handed to callers must stay exactly the same: same keys, lists, paths and order.

The camera roll, photo stream and app cases all work on the same dictionary of domain names to lists. Each one asks whether the domain key is there, takes the stored list with an "as" cast if it is, and otherwise creates a list, assigns it to fileNameFilter and stores it. That takes nine lines for a single idea, and these three cases contain it four times, because PhotoStream needs both CameraRollDomain and MediaDomain.

What bothers me more than the length is that the code suggests something untrue. For CameraRoll and for the four app categories, fileNameFilter is pointed at a list and then the case breaks without adding anything. A reader sees an assignment and looks for the Add that should follow. The comments have to explain that only the key matters. PhotoStream has the same trap in its first half: it points fileNameFilter at the CameraRollDomain list and then immediately repoints it at the MediaDomain one.

I want one private method that takes the filter and a domain name, stores an empty list if the key is absent, and returns the list held there. A case that only needs the key calls it and ignores the result; a case that has a path to add keeps the result in fileNameFilter. PhotoStream then reads as one call for the key and one assignment for the list that receives Media/PhotoStreamsData. The existing comments at these cases stay accurate, including the one saying that the first lookup only ensures the CameraRollDomain key. The method can be static, since it touches nothing but its two arguments.

I considered having CameraRoll and the app categories simply assign a new list to their key. It is shorter still, but it is wrong whenever the key already exists, since it would discard whatever list is there. Building every possible domain list up front is no better: it would put keys in the filter for domains nobody selected, and since an empty list is a legitimate value here, the code reading the filter could well take that as a request. Changing the dictionary's value type to a list of strings would remove the cast, but ExportProgressViewModel stores the result as a Dictionary of string to object, so the return type has to stay.

Take a selection of PhotoStream alone. Under the present lines the empty dictionary first gains CameraRollDomain with an empty list, then MediaDomain with a list that receives Media/PhotoStreamsData. Under the new lines the first call stores the same empty list, the second stores and returns the MediaDomain list, and the unchanged Add puts the same path in it. Both keys are inserted in the same sequence.

Now take AppDocument followed by AppPhoto. Today the first creates an empty list under AppDomain, and the second finds the key and only re-reads that list. With the shared method the second call also finds the key and stores nothing, so there is still one AppDomain entry holding the same empty list. CameraRoll followed by PhotoStream behaves alike: CameraRollDomain is created once and left as it was, and only MediaDomain gains a path.

The cast deserves a moment's care. The values are typed as object, and the present code uses "as", which yields null rather than throwing if something other than a list of strings were stored. I keep that form in the shared method so even that odd case behaves as before. One small difference inside the method is that fileNameFilter no longer changes in the CameraRoll and app cases. Neither case adds through it, so the filter cannot be affected, provided that every other case sets the variable before using it, which is worth confirming while making the change.

Other categories in the same switch probably contain the same lookup, but there the list is presumably filled straight away, so the code misleads less. I leave them for a separate pass and keep this one to the cases where the key itself is the point. A test should pin down the PhotoStream result with its two keys and single path, the empty list for CameraRoll, the single AppDomain entry when several app categories are chosen together, and that a list already holding paths survives a later category asking for the same domain.

@@ -369,38 +369,14 @@
                         // CameraRoll only makes sure the domain key exists, with whatever list it
                         // already holds. No path is added here, so what an empty list means is
                         // left to the code that reads the filter.
-                        if (downloadFileFilter.ContainsKey("CameraRollDomain"))
-                        {
-                            fileNameFilter = downloadFileFilter["CameraRollDomain"] as List<string>;
-                        }
-                        else
-                        {
-                            fileNameFilter = new List<string>();
-                            downloadFileFilter["CameraRollDomain"] = fileNameFilter;
-                        }
+                        EnsureDomainFilter(downloadFileFilter, "CameraRollDomain");
                         break;
                     case ScanDataType.PhotoStream:
                         // This lookup only ensures the CameraRollDomain key; fileNameFilter is
                         // then pointed at the MediaDomain list, which receives the
                         // PhotoStreamsData path.
-                        if (downloadFileFilter.ContainsKey("CameraRollDomain"))
-                        {
-                            fileNameFilter = downloadFileFilter["CameraRollDomain"] as List<string>;
-                        }
-                        else
-                        {
-                            fileNameFilter = new List<string>();
-                            downloadFileFilter["CameraRollDomain"] = fileNameFilter;
-                        }
-                        if (downloadFileFilter.ContainsKey("MediaDomain"))
-                        {
-                            fileNameFilter = downloadFileFilter["MediaDomain"] as List<string>;
-                        }
-                        else
-                        {
-                            fileNameFilter = new List<string>();
-                            downloadFileFilter["MediaDomain"] = fileNameFilter;
-                        }
+                        EnsureDomainFilter(downloadFileFilter, "CameraRollDomain");
+                        fileNameFilter = EnsureDomainFilter(downloadFileFilter, "MediaDomain");
                         fileNameFilter.Add("Media/PhotoStreamsData");
                         break;
                     case ScanDataType.AppDocument:
@@ -409,19 +385,23 @@
                     case ScanDataType.AppVideo:
                         // The four app categories share one AppDomain entry and add no paths, the
                         // same way CameraRoll does above.
-                        if (downloadFileFilter.ContainsKey("AppDomain"))
-                        {
-                            fileNameFilter = downloadFileFilter["AppDomain"] as List<string>;
-                        }
-                        else
-                        {
-                            fileNameFilter = new List<string>();
-                            downloadFileFilter["AppDomain"] = fileNameFilter;
-                        }
+                        EnsureDomainFilter(downloadFileFilter, "AppDomain");
                         break;
                 }
             }
             return downloadFileFilter;
+        }
+        /// <summary>
+        /// Returns the path list stored for a domain, first adding an empty one when the domain
+        /// has no entry yet; a list that is already there is kept as it is.
+        /// </summary>
+        private static List<string> EnsureDomainFilter(Dictionary<string, object> downloadFileFilter, string domain)
+        {
+            if (!downloadFileFilter.ContainsKey(domain))
+            {
+                downloadFileFilter[domain] = new List<string>();
+            }
+            return downloadFileFilter[domain] as List<string>;
         }
         /// <summary>
         /// get file from every backup file
